Loading global scripts from a text file hides a missing END FUNCTION. If the last script is never closed, it is dropped and the load still reports success. If a script in the middle is unclosed, the next script's FUNCTION header and body are folded into it, so the second script disappears. The load should fail instead, with a message that names the unclosed script and the line where it starts.

The loader reads the file line by line. A "FUNCTION " line opens a block, and a line starting with "END FUNCTION" closes it and adds the script. Every other line inside a block goes into the body. That includes a line starting with "FUNCTION ", which the inside-block branch never checks. After the loop, nothing looks at bIsReadingLines, so bSuccess becomes true whether a block is still open or not. A forgotten END FUNCTION therefore corrupts the result in one of two silent ways, and the caller's error message stays empty.

Take a file whose lines are "FUNCTION A()", "x=1", "FUNCTION B()", "y=2", "END FUNCTION". Today it yields one script with design value "A()" and body "x=1\r\nFUNCTION B()\r\ny=2\r\n", returns true, and B cannot be found by name. With the fix, the third line fails the load with "FUNCTION A() at line 1 has no END FUNCTION.". Now take a file that ends after "FUNCTION Calc(a)" and a body line. Today it returns true with no Calc. With the fix it returns false with "FUNCTION Calc(a) at line 1 has no END FUNCTION.".

To report the start line I need a running line counter, incremented after each successful ReadLine, and the counter's value saved when a block opens. Both checks throw an InvalidDataException. This fits the existing error handling: the catch already copies ex.Message into strErrorMessage and leaves bSuccess false. I avoid a second error-return path. InvalidDataException lives in System.IO, which the file already imports, and string.Format is standard.

I considered closing the open block implicitly when a new FUNCTION line appears, or at end of file. That would quietly accept a malformed file and guess where the body ends. A "FUNCTION " header inside a body is far more likely a missing terminator than real script text, so reporting it is safer. The existing comments describe the old behaviour: one says FUNCTION lines go into the body, the other says an open block is discarded. Both must be rewritten to say the load fails.

Because Clear runs before the loop, a failure leaves only the scripts completed before the bad block. That matches what the Clear comment already says about a later read failure. In the first example the list ends up empty, because A is never added. Lines outside a block, and the prefix-only test for END FUNCTION, stay as they are. Tests should cover both examples above, checking the return value, the exact message and the list contents. They should also confirm that a well-formed file with two blocks still loads both scripts with an empty message.

@@ -191,6 +191,8 @@
                     string strScriptName = null;
                     StringBuilder sbScriptBody = null;
                     bool bIsReadingLines = false;
+                    int iLineNumber = 0;
+                    int iScriptStartLine = 0;
 
                     string strLine;
                     // Clear runs only after the file has opened, so a file that cannot be opened
@@ -202,12 +204,18 @@
                         strLine = sr.ReadLine();
                         if (strLine == null)
                             break;
+                        iLineNumber++;
 
                         if (bIsReadingLines)
                         {
-                            // Inside a block, a line starting with END FUNCTION ends the script
-                            // even if text follows it. Every other line, including one starting
-                            // with FUNCTION, is added to the body with a CRLF ending.
+                            // Inside a block, a line starting with FUNCTION means the open script
+                            // was never closed, so the load fails rather than folding the next
+                            // script into its body. A line starting with END FUNCTION ends the
+                            // script even if text follows it. Every other line is added to the
+                            // body with a CRLF ending.
+                            if (strLine.StartsWith("FUNCTION "))
+                                throw new InvalidDataException(string.Format(
+                                    "FUNCTION {0} at line {1} has no END FUNCTION.", strScriptName, iScriptStartLine));
                             if (strLine.StartsWith("END FUNCTION"))
                             {
                                 ITGlobalScript gs = new ITGlobalScript(strScriptName);
@@ -229,12 +237,18 @@
                             sbScriptBody = new StringBuilder(256);
                             // The nine characters of "FUNCTION " are dropped, so "FUNCTION
                             // Calc(a)" gives the script text "Calc(a)". Lines outside a block are
-                            // ignored, and a block still open at the end of the file is discarded.
+                            // ignored, and a block still open at the end of the file fails the load.
                             strScriptName = strLine.Substring(9);
+                            iScriptStartLine = iLineNumber;
                             bIsReadingLines = true;
                         }
                     }
                     while (strLine != null);
+
+                    // A missing END FUNCTION on the last script must not lose it silently.
+                    if (bIsReadingLines)
+                        throw new InvalidDataException(string.Format(
+                            "FUNCTION {0} at line {1} has no END FUNCTION.", strScriptName, iScriptStartLine));
                     bSuccess = true;
                 }
             }
